After a file is validated, the list page shows only the last value the validation procedure returns. If the procedure reports several problems, one per row, the user sees just the final one and the rest are lost. If it returns nothing at all, the message is empty and the user gets no feedback that validation ran. The list page should show every non-blank message in row order, joined into one readable line, and a short fixed notice when the procedure has nothing to say. Users can then see every problem found in one pass.

Page_Load reads the session values, calls A0_Exec with the validation procedure, then copies G_String into Session["SG_mens"] before redirecting. A0_Exec reads rows in a loop and assigns String.Format("{0}", sdrdatos[0]) to G_String on every row. Each row overwrites the one before, so only the last row survives. The header comment says this openly ("saves its last returned value"). But for a validation step that is a poor user-facing result. A procedure that checks a file will probably emit one message per offending record, and the user gets only the final one.

There is a second gap in the same place. G_String is a field that is never initialised. When the procedure returns no rows, the loop body never runs, G_String stays null, and Session["SG_mens"] is set to null. The list page then has nothing to show, and the user cannot tell a clean validation from one that silently produced no output.

Take a procedure that returns two rows, "Fila 2 sin fecha" and "Fila 9 sin importe". Today SG_mens becomes "Fila 2 sin fecha" overwritten by "Fila 9 sin importe", so only the second is shown. After the change SG_mens becomes "Fila 2 sin fecha; Fila 9 sin importe". If the procedure returns no rows, today SG_mens is null. After the change it holds "La validación terminó sin devolver mensajes." A single row "OK" gives "OK" in both cases.

I collect the messages as A0_Exec reads them, into a List<String> field, G_Mensajes. That needs System.Collections.Generic, so the using goes next to the SqlClient one. I keep the assignment to G_String exactly as it is, so G_String still ends up as the last raw value. Nothing else in the class reads it apart from Page_Load, but leaving it alone costs nothing and keeps A0_Exec's existing effect intact. The list only gets values whose trimmed text is non-empty. String.Format on a DBNull gives an empty string, so NULL rows and whitespace-only rows add nothing. A trailing space from a char column is trimmed rather than shown. That means a single row "  OK " now displays as "OK", a small visible difference I accept because it is only text on the page.

Building the final text lives in a small helper, A2_Mensaje, placed after A0_Exec and following the file's A-number naming. Page_Load then assigns its result to SG_mens. The helper returns G_SinMensaje when the list is empty and otherwise uses String.Join with G_SepMensaje over G_Mensajes.ToArray(). ToArray works on every framework version this page might target, whereas the IEnumerable overload of Join needs a newer one. The two texts are constants beside the other fields, so the wording can be adjusted in one spot. The notice is in Spanish to match the rest of the application's naming.

I considered joining with "<br/>" so each message sits on its own line. I don't know whether the list page encodes SG_mens before writing it, which is probably the case if it uses a label or literal with encoding. If it does, the markup would appear literally. "; " reads well as plain text in either case and contains no characters that could be mistaken for markup. I also avoid "|", because the page already uses the bar to pack operation and file into @p2, and reusing it in the message would be confusing.

I also considered changing A0_Exec to return the joined string directly. That would change a protected method's shape for no gain, since the page is created fresh per request and A0_Exec is called exactly once. So the list starts empty, and there is no need to clear it between calls. A1_Exec2 is unrelated. It fills LX_sta1 to LX_sta3, is not called from Page_Load, and stays as it is.

The header comment describes SG_mens as the last returned value, and that becomes false. I rewrite that sentence to say the non-blank first-column values are joined in row order and a fixed notice is used when there are none. The rest of the comment, about the parameters and A1_Exec2, still holds and stays. The Response.Redirect comment under the assignment is still true, since the message is still stored before the redirect. I add a one-line comment above the assignment explaining why all messages are kept.

A test should pin down four cases. No rows gives G_SinMensaje. Two non-blank rows give both texts in row order separated by "; ". Blank or NULL rows between them leave no empty segments or doubled separators. A single row gives exactly its trimmed text.

@@ -1,8 +1,10 @@
 /*
- * Copies the session values into fields, runs one stored procedure through A0_Exec, saves its last
- * returned value as the session message SG_mens, and redirects to quarimex_tra_xlisfrm.aspx. The
- * procedure gets the module, the transaction, and the operation and file joined by a bar. A1_Exec2
- * reads three columns into LX_sta1 to LX_sta3 instead, and Page_Load does not call it.
+ * Copies the session values into fields, runs one stored procedure through A0_Exec, joins the
+ * non-blank values of its first column, trimmed and in row order, into the session message
+ * SG_mens, and redirects to quarimex_tra_xlisfrm.aspx. When the procedure returns no text, SG_mens
+ * gets a fixed notice instead of being left empty. The procedure gets the module, the transaction,
+ * and the operation and file joined by a bar. A1_Exec2 reads three columns into LX_sta1 to LX_sta3
+ * instead, and Page_Load does not call it.
  */
 using System;
 using System.Configuration;
@@ -13,6 +15,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 public partial class _quarimex_tra_xvali : System.Web.UI.Page    
@@ -22,6 +25,12 @@
     String G_String;
     String G_Columnas;
     String[] G_Col   = new String[10];
+    // Every non-blank text the validation returns, in the order of its rows.
+    List<String> G_Mensajes = new List<String>();
+    // Shown on the list page when the validation returns no text at all.
+    const String G_SinMensaje = "La validación terminó sin devolver mensajes.";
+    // Placed between two messages of the same validation.
+    const String G_SepMensaje = "; ";
 
     string  LX_archi="", LX_sql="";
     string LX_nusr="", LX_nmod="", LX_ntra="", LX_ntop="", LX_nope="";         
@@ -45,7 +54,8 @@
        
         // With operation "1" and file "c.csv", the third parameter is "1|c.csv".
         A0_Exec("quarimex$2013..dt_t$_t$val @p0,@p1,@p2,"+G_Clave, LX_nmod, LX_ntra, LX_nope+"|"+LX_archi);     
-        Session["SG_mens"]=G_String;           
+        // All messages are kept, not only the last one, so the user sees every problem found.
+        Session["SG_mens"]=A2_Mensaje();           
         // Response.Redirect(string) ends the response, so the message must be stored in the
         // session before this call.
         Response.Redirect("quarimex_tra_xlisfrm.aspx");
@@ -58,9 +68,21 @@
         G_ConectaBD.Open();
         try {SqlDataReader sdrdatos = M_leecmd.ExecuteReader();
             while (sdrdatos.Read()) { 
-            G_String = String.Format("{0}", sdrdatos[0]); }} 
+            G_String = String.Format("{0}", sdrdatos[0]);
+            // Blank values (including NULL) add nothing to the text shown to the user.
+            if (G_String.Trim().Length > 0) { G_Mensajes.Add(G_String.Trim()); } }} 
         finally{ G_ConectaBD.Close(); }
     } 
+
+    /// <summary>
+    /// Builds the text for SG_mens from the messages gathered by A0_Exec: every non-blank value,
+    /// trimmed and in row order, joined with G_SepMensaje, or G_SinMensaje when there is none.
+    /// </summary>
+    protected String A2_Mensaje()
+    {
+        if (G_Mensajes.Count == 0) { return G_SinMensaje; }
+        return String.Join(G_SepMensaje, G_Mensajes.ToArray());
+    }
 
     /// <summary>
     /// Each row's first three columns are joined with 'ç', split again and copied to LX_sta1,
